Several tests in ReportGeneratorTemplateTests only need some ordinary results file, yet each has to spell out the same four values to get one. A reader cannot tell which values matter to a test and which are filler. The steps that put a results file on disk are also written out twice, once for the common layout and once for the default-namespace document. A test should mention only the file contents it depends on, and creating a file should be described in one place. What the files contain and what the tests check must stay exactly as it is.

WriteResults takes title, flowDescription, otherInfo and lastCell as required strings, and only nested has a default. Every caller therefore has to produce four values, whether or not it cares about them. Three tests make the identical call, with "Plant A", "Inlet flow", an empty string and "2.5": the one that goes on to work with report.Resources[1] and a SimpleReportCreator, the one that looks up units, and the one that counts content controls before and after. The repetition is more than untidy, because it makes filler look like a premise.

The unit lookup shows this best. Its first assertion wants "m³/h" for "m3/h", and that mapping sits in the fixed Units part of the layout, which no argument touches. Still, its set-up line names a plant, a flow description and a cell value. Someone reading it has to check that none of the three feeds the lookup. The control-counting test has the same problem: it needs a report to be open, and nothing in the number it takes before inserting controls depends on the title.

The second duplication is the file writing. WriteResults asks Path.GetTempFileName for a path, writes the text with File.WriteAllText and returns the path. The default-namespace test repeats the same first two steps by hand, since its document does not follow the common layout and so cannot come from WriteResults. If the way these files are created ever has to change, there are two places to remember.

For the first problem I give the remaining four parameters of WriteResults defaults equal to the values those three tests already pass. The alternative is a separate parameterless helper that returns a standard file, but that adds a second name for the same layout and still leaves a test that wants to vary one value spelling out all of them. Defaults cover both needs, and nested already works that way in this very signature, so the method becomes consistent with itself.

I leave alone the calls that pass values they later assert on. There are probably tests that compare the title or the last cell with what they wrote, and in those the literal belongs in the set-up, next to the expectation it explains. Hiding it behind a default would make the assertion look as if it came from nowhere. I put that rule into the summary of WriteResults, so the next person adding a test knows when to rely on a default and when to pass the value.

For the second problem I move the writing into a small WriteFile method that takes the XML text and returns the path. WriteResults then only composes the text and hands it over, and the default-namespace test passes its own document to the same method. That test can give the result straight to XMLManager.Initialise, which is how the unit test already uses WriteResults, so its local file variable has no further job. The comment about the default namespace stays above the document it describes.

Take the unit test as an example. Today WriteResults("Plant A", "Inlet flow", "", "2.5") writes a Title-1 INFO with the value Plant A, nothing between it and the Units resource, a Flow description of Inlet flow and a last cell of 2.5. With the defaults in place, WriteResults() binds title to "Plant A", flowDescription to "Inlet flow", otherInfo to "", lastCell to "2.5" and nested to "", and the same concatenation gives the same characters. The lookup reads an identical document.

Calls that pass four or five values by position are the compatibility concern. The order and types of the parameters do not change, so such a call binds as it does now: WriteResults("Plant B", "Outlet flow", "", "3.5") still yields a title of Plant B and a last cell of 3.5, with nested empty. One thing does get weaker, in that a caller who forgets an argument no longer gets a compile error. For a private test helper whose defaults are documented I accept that, because an assertion on the forgotten value would most likely fail at once.

The writing itself has no new edge case. Path.GetTempFileName still creates a fresh file for each call, so two results files within one test cannot collide, and File.WriteAllText is called with the same overload, so the non-ASCII ³ in the Units mapping is encoded as before. Nothing deletes these temporary files in the methods I touch. I keep it that way, since removing them would be a change of behaviour and a separate question from the duplication.

No new test is called for, because the tests themselves are the subject and every assertion stays as written. What has to hold is that the three shortened set-ups load the same content as before and that the default-namespace document reaches XMLManager.Initialise unaltered. The existing checks on the unit, on the controls and on the namespaced root depend on that, so a slip in a default that matters or in the composed text should show up there.

@@ -40,11 +40,17 @@
         /// Every file has the same layout: title fills the Title-1 INFO and otherInfo adds root
         /// INFOs after it. flowDescription becomes the Flow PARAM's DESCRIPTION, lastCell the Flow
         /// cell of row P2, and nested goes inside Pipes after its table. Units maps m3/h to m³/h.
+        /// The defaults serve tests that need just any results file; a test that checks one of
+        /// these values passes it itself.
         /// </summary>
-        private static string WriteResults(string title, string flowDescription, string otherInfo, string lastCell, string nested = "")
-        {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file,
+        private static string WriteResults(
+            string title = "Plant A",
+            string flowDescription = "Inlet flow",
+            string otherInfo = "",
+            string lastCell = "2.5",
+            string nested = "")
+        {
+            return WriteFile(
                 "<XDSET version=\"1.0\"><DESCRIPTION> Ring main </DESCRIPTION>" +
                 "<INFO name=\"Title-1\" value=\"" + title + "\"/>" + otherInfo +
                 "<RESOURCE name=\"Units\"><INFO name=\"m3/h\" value=\"m³/h\"/><TABLE name=\"Legend\"/></RESOURCE>" +
@@ -52,6 +58,14 @@
                 "<PARAM name=\"Flow\" value=\"12.5\" unit=\"m3/h\"><DESCRIPTION>" + flowDescription + "</DESCRIPTION></PARAM>" +
                 "<TABLE name=\"Results\"><DESCRIPTION>Pipe results</DESCRIPTION><FIELD name=\"Pipe\"/><FIELD name=\"Flow\" unit=\"m3/h\"/>" +
                 "<TR><TD>P1</TD><TD>1.5</TD></TR><TR><TD>P2</TD><TD>" + lastCell + "</TD></TR></TABLE>" + nested + "</RESOURCE></XDSET>");
+        }
+
+        // Puts the XML into a temporary file of its own and returns the path. Called directly only
+        // for a document that does not follow the layout of WriteResults.
+        private static string WriteFile(string xml)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, xml);
             return file;
         }
 
@@ -106,7 +120,7 @@
         [Fact]
         public void InsertResource_BindsParameterWithItsUnitAndTableCells()
         {
-            XDSET report = Open(WriteResults("Plant A", "Inlet flow", "", "2.5"));
+            XDSET report = Open(WriteResults());
             RESOURCE pipes = report.Resources[1];
             var creator = new SimpleReportCreator();
 
@@ -168,7 +182,7 @@
         public void XMLManager_LooksUpUnitsAndSingleDescriptions()
         {
             // Initialise replaces whatever document an earlier test left in XMLManager.
-            XMLManager.Initialise(WriteResults("Plant A", "Inlet flow", "", "2.5"));
+            XMLManager.Initialise(WriteResults());
 
             // The unit comes from the Units resource, and its attribute's path is
             // /XDSET/RESOURCE[@name = "Units"]/INFO[@name = "m3/h"]/@value.
@@ -186,12 +200,11 @@
         [Fact]
         public void XMLManager_FindsRootResourcesDescriptionAndGroups_OfADocumentWithADefaultNamespace()
         {
-            string file = Path.GetTempFileName();
             // The root carries a default namespace, yet every lookup below still finds its
             // elements.
-            File.WriteAllText(file, "<XDSET xmlns=\"http://www.reportschema.example/XmlSchema\"><DESCRIPTION>Ring main</DESCRIPTION>" +
-                "<RESOURCE name=\"Pipes\"><TABLE name=\"Results\"><GROUP name=\"Inlet\"/></TABLE></RESOURCE></XDSET>");
-            XMLManager.Initialise(file);
+            XMLManager.Initialise(WriteFile(
+                "<XDSET xmlns=\"http://www.reportschema.example/XmlSchema\"><DESCRIPTION>Ring main</DESCRIPTION>" +
+                "<RESOURCE name=\"Pipes\"><TABLE name=\"Results\"><GROUP name=\"Inlet\"/></TABLE></RESOURCE></XDSET>"));
 
             Assert.Equal(new[] { "Pipes" }, XMLManager.SelectAllRootResourceNames());
             Assert.Single(XMLManager.SelectAllRootResources());
@@ -203,7 +216,7 @@
         [Fact]
         public void AddThreeBoundTextControls_AddsControlsForNameValueAndUnit()
         {
-            Open(WriteResults("Plant A", "Inlet flow", "", "2.5"));
+            Open(WriteResults());
             // Counted before and after, since the shared host already holds controls from earlier
             // tests.
             int before = Host.Value.ContentControls.Count;
